Completion handlers on the fader are fixed when a fade starts: one removed mid-fade still gets called, and one added mid-fade is missed. When a fade ends, it should notify exactly the handlers subscribed at that moment, so scene code reacts only when it still wants to.

Each public fade method passes its event, such as FadedToWhite, as an argument to FadeRoutine. Delegates are immutable, so that argument is a snapshot of the subscriber list at the time of the call. The routine then runs over many frames and invokes endDelegate after setting fadeing to false. Any += or -= made in between replaces the delegate held by the event but leaves the routine's copy untouched.

Two cases show it. FadeToWhite is called while FadedToWhite has no subscribers, and a handler is added a frame later: today endDelegate is null, so nothing is called; afterwards the handler runs once. Conversely, handler A is subscribed when FadeToClear starts and is removed halfway: today A still runs at the end, while afterwards it does not. Loading.cs does remove StartLoading from FadedToClear, so removal is a real operation in this program, although whether it ever happens mid-fade still has to be checked.

I want the event to be read when the fade finishes, so each method hands over a small lambda that checks its own event and raises it. The routine keeps its FadeQuadDelegate parameter and stays unaware of which event it serves. The alternative, an identifier that the routine switches on at the end, would spread knowledge of the events into the blending code. The null check has to move into the lambdas, because the delegate passed in is now never null while the event itself still may be. The comment beside the final call needs to say this too.

Handlers subscribed before the fade and left alone are still called at the same point, after fadeing becomes false. FadeToClear and FadeToClearFromWhite keep sharing FadedToClear. A handler that unsubscribes itself while being called is safe, since the invocation works on an immutable list. Tests should pin down adding mid-fade, removing mid-fade, and finishing with no subscribers without an exception, ideally through both routes to FadedToClear.

@@ -73,22 +73,24 @@
     
 	public void FadeToBlack()
 	{
-		StartCoroutine(FadeRoutine(clearBlack, black, FadedToBlack));
+		// The event is read inside the lambda, not passed by value, so that handlers added or
+		// removed while the fade runs are respected. The other fades do the same.
+		StartCoroutine(FadeRoutine(clearBlack, black, () => { if(FadedToBlack != null) FadedToBlack(); }));
 	}
 
 	public void FadeToClear()
 	{
-		StartCoroutine(FadeRoutine(black, clearBlack, FadedToClear));
+		StartCoroutine(FadeRoutine(black, clearBlack, () => { if(FadedToClear != null) FadedToClear(); }));
 	}
 
 	public void FadeToClearFromWhite()
 	{
-		StartCoroutine(FadeRoutine(Color.white, clearWhite, FadedToClear));
+		StartCoroutine(FadeRoutine(Color.white, clearWhite, () => { if(FadedToClear != null) FadedToClear(); }));
 	}
 	
 	public void FadeToWhite()
 	{
-		StartCoroutine(FadeRoutine(clearWhite, Color.white, FadedToWhite));
+		StartCoroutine(FadeRoutine(clearWhite, Color.white, () => { if(FadedToWhite != null) FadedToWhite(); }));
 	}
 	
 	IEnumerator FadeRoutine(Color startColor, Color endColor, FadeQuadDelegate endDelegate )
@@ -113,8 +115,8 @@
 		}
 		
 		fadeing = false;
-		// The event is raised only if it has subscribers; FadeToClear and FadeToClearFromWhite
-		// both raise FadedToClear.
-		if(endDelegate != null) endDelegate();
+		// endDelegate looks up the event's subscribers now, at the end of the fade, and does
+		// nothing if there are none; FadeToClear and FadeToClearFromWhite both raise FadedToClear.
+		endDelegate();
 	}
 }
